The card summary view works out a card's level and skill level and can name its attribute, yet the only level it puts on screen is the maximum skill level. Any screen that wants the current values has to write them into its own labels. Let a layout show the card's level, skill level and attribute through the summary itself, with wording set per layout, a separate text for cards without a skill, and a marker that appears only at the maximum skill level. Emptying the view must clear all of these. Layouts that set up none of it must look as they do today.

The summary component already holds the facts a card panel wants. ApplyParam sets SkillLv and Level just before it fills the name labels and the maximum skill level label, and GetAttributeName turns the shown card into an attribute text. None of those three results reaches a widget here. The class comment promises a skill level, but the only label with that theme is labelSkillLvMax, which receives CardData.LastSkillLevel, the same number for every card.

The cost falls on the screens that use it. Dialogs set UserCardId or CardId and get a name and an icon, and if they want "level 40, skill 3" beside it they have to read the properties back and push them into labels of their own. They also have to remember to clear those labels when they call ResetParam. The component that knows when the card changes is the natural place to do both.

I want this to be an inspector matter, because that is how the existing labels work: a serialized field, skipped when it is unassigned. So I add three optional labels, labelCurrentLevel, labelCurrentSkillLv and labelCurrentAttribute, plus an optional GameObject, objectSkillLvMax, for a "MAX" badge or similar. A prefab that assigns none of them goes through four null checks and nothing else, so its appearance does not change.

Plain numbers will not suit every layout. One panel wants "40", another wants a prefix, and a skill level is often written together with its maximum. Two serialized patterns, formatLevel and formatSkillLv, cover that, both defaulting to "{0}". The skill pattern also receives the maximum as its second argument. I prefer this to a public setter for the text, since a setter would put the work back on each dialog. A malformed pattern makes string.Format throw, which I accept: it is a layout mistake that shows up the first time the panel displays a card with that label assigned.

Cards without a skill need care. ApplyParam gives them a SkillLv of -1, and printing that raw would be wrong, so such a card gets textNoSkill, a dash by default. But ResetParam also sets SkillLv to -1, so the skill level alone cannot tell "a card without a skill" from "no card at all". Level can: ResetParam sets it to 0, while a master card gets 1 and a user card gets its own level. The skill text therefore checks Level first and returns an empty string when it is not positive, and only then looks at SkillLv.

Take a user card at level 40 with skill level 3, and suppose the maximum is 10. Today the properties hold 40 and 3, and the only level text written is "10", in labelSkillLvMax if that is assigned. With the new labels assigned and the default patterns, the panel shows "40" and "3", and with formatSkillLv set to "{0}/{1}" the second becomes "3/10". The badge is off, because 3 is below 10. At skill level 10 it turns on.

Take next a master card without a skill. SkillLv is -1 and Level is 1, so the level label reads "1", the skill label reads "-" and the badge stays off. After ResetParam the level is 0, so the level and skill labels are both empty rather than showing "0" and "-". The attribute label takes the result of GetAttributeName, which is an empty string when the lookup for cardId finds no card, and ResetParam has already set cardId to 0 by then. labelSkillLvMax keeps its current behaviour, including for cards without a skill.

The badge needs a definition of "at maximum", and I expose it as IsSkillLvMax beside Level so a dialog can ask the same question without repeating the comparison. It requires a positive SkillLv that is at least CardData.LastSkillLevel. The lower bound keeps -1 out, and also the 0 that the property holds before any card has been set. Using "at least" rather than equality means a value above the limit would still count as maxed.

Both ApplyParam and ResetParam should go through one method, ApplyStatusLabels, instead of each holding its own set of assignments. The texts derive entirely from state that is set by that point, so calling it directly after Level is assigned is correct in both places. It also means a label cannot be filled in one path and forgotten in the other, which is the easiest mistake to make with parallel lists of null checks.

Subclasses deserve a check. UIViewCardEnhanceSummary overrides ApplyParam and calls the base version, so it picks up the new labels without any work. Unity does not accept the same serialized field name twice in one inheritance chain, however, and a summary subclass may well have a level label already. That is why the names carry "Current" instead of the obvious labelLevel, but the subclasses still have to be checked for a clash. New string fields on existing prefabs should take their initial values, so no prefab should need saving again.

A test should pin down the distinctions that are easy to lose: a user card shows its own levels, a master card shows 1, a card without a skill shows the configured text, and a reset view shows empty strings with the badge inactive. It should also cover the badge one below the maximum and exactly at it, a pattern that uses both arguments, and a view with none of the new fields assigned, which must run through both paths without error.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// カードの概要. Shows a card's name, icon and skill level, either of a master card (CardId) or of
-/// one of the user's cards (UserCardId). Labels left unassigned in the inspector are skipped.
+/// カードの概要. Shows a card's name, icon, attribute, level and skill level, either of a master card
+/// (CardId) or of one of the user's cards (UserCardId). Labels and objects left unassigned in the
+/// inspector are skipped.
 /// </summary>
 public class UIViewCardSummary : MonoBehaviour
 {
@@ -11,6 +12,13 @@
 	[SerializeField]	public		UILabel			labelName;			//! 名称
 	[SerializeField]	public		TextMeshPro		textMeshProName;	//! 名称
 	[SerializeField]	protected	UILabel			labelSkillLvMax;	//! 最大スキルレベル
+	[SerializeField]	protected	UILabel			labelCurrentLevel;	//! 現在のカードレベル
+	[SerializeField]	protected	UILabel			labelCurrentSkillLv;	//! 現在のスキルレベル
+	[SerializeField]	protected	UILabel			labelCurrentAttribute;	//! 属性名
+	[SerializeField]	protected	GameObject		objectSkillLvMax;	//! スキルレベル最大時のみ表示
+	[SerializeField]	protected	string			formatLevel = "{0}";	//! カードレベルの書式 ({0}: 現在)
+	[SerializeField]	protected	string			formatSkillLv = "{0}";	//! スキルレベルの書式 ({0}: 現在, {1}: 最大)
+	[SerializeField]	protected	string			textNoSkill = "-";	//! スキルなしの表示
 
 	private int cardId;
 	private int userCardId;
@@ -54,6 +62,14 @@
 	/// </summary>
 	public int Level { get; private set; }
 
+	/// <summary>
+	/// スキルレベルが最大か: false for a card without a skill and when no card is shown.
+	/// </summary>
+	public bool IsSkillLvMax
+	{
+		get { return (0 < SkillLv) && (CardData.LastSkillLevel <= SkillLv); }
+	}
+
 	protected uUserCard UserCard
 	{
 		get { return (0 < userCardId) ? masterDataManager.Instance.GetUserCard(userCardId) : null; }
@@ -73,6 +89,7 @@
 		uUserCard userCard = UserCard;
 		SkillLv = (cardData.CardSkillId <= 0) ? -1 : (userCard != null) ? userCard.cardSkillLevel : 1;
 		Level = (userCard != null) ? userCard.level : 1;
+		ApplyStatusLabels();
 		if (labelName != null) labelName.text = cardData.Name;
 		if (textMeshProName != null) textMeshProName.text = cardData.Name;
 		if (labelSkillLvMax != null) labelSkillLvMax.text = CardData.LastSkillLevel.ToString();
@@ -91,6 +108,7 @@
 		userCardId = 0;
 		SkillLv = -1;
 		Level = 0;
+		ApplyStatusLabels();
 		if (labelName != null) labelName.text = string.Empty;
 		if (textMeshProName != null) textMeshProName.text = string.Empty;
 		if (labelSkillLvMax != null) labelSkillLvMax.text = string.Empty;
@@ -105,4 +123,36 @@
 		CardData cardData = masterDataManager.Instance.GetCardData(cardId);
 		return (cardData != null) ? cardData.Attribute.GetAlias() : string.Empty;
 	}
+
+	/// <summary>
+	/// レベル、スキルレベル、属性の表示を更新する; the labels become empty when no card is shown.
+	/// </summary>
+	private void ApplyStatusLabels()
+	{
+		if (labelCurrentLevel != null) labelCurrentLevel.text = GetLevelText();
+		if (labelCurrentSkillLv != null) labelCurrentSkillLv.text = GetSkillLvText();
+		if (labelCurrentAttribute != null) labelCurrentAttribute.text = GetAttributeName();
+		if (objectSkillLvMax != null) objectSkillLvMax.SetActive(IsSkillLvMax);
+	}
+
+	/// <summary>
+	/// カードレベルの表示文字列 (an empty string when no card is shown)
+	/// </summary>
+	private string GetLevelText()
+	{
+		return (0 < Level) ? string.Format(formatLevel, Level) : string.Empty;
+	}
+
+	/// <summary>
+	/// スキルレベルの表示文字列 (an empty string when no card is shown)
+	/// </summary>
+	private string GetSkillLvText()
+	{
+		// SkillLv is -1 both without a card and without a skill, so Level tells the two apart
+		if (Level <= 0)
+		{
+			return string.Empty;
+		}
+		return (0 < SkillLv) ? string.Format(formatSkillLv, SkillLv, CardData.LastSkillLevel) : textNoSkill;
+	}
 }
